Mission definitions can only be fetched by their ID today. Code that wants a mission of a certain kind suited to a certain level has to walk the whole table and compare types and levels itself, and each such walk may settle ties differently. The table should answer this directly: list all missions of a given mission type in ascending level order, with ties by ID, and give the highest-level mission of a type that does not exceed a given level, taking the lowest ID on a tie. A type without missions gives an empty list, and no suitable mission gives null. Lookup by ID must keep working as it does.

The table knows the level and the type of every mission, but it only uses the ID. The loop in Build does one thing per entry: it puts data into items under data.NpcMissionID. The header comment says the same, that callers fetch a definition by that ID. So a caller who starts with an ID is well served, and a caller who starts with a mission type and a level gets no help at all.

Such a caller is not completely stuck, because the table's Items can be reached from other code. ArcadeNpcTable already checks Items.ContainsKey for an NPC's mission ID. But using that for a search by type means visiting every entry, filtering on MissionType, comparing MissionLevel and choosing between equals. A dictionary promises no order, so two callers writing that loop can easily disagree about which of two missions at the same level wins. The rule belongs in the table, once.

I want two questions answered. One is which missions exist for a type, in level order. The other is which single mission of a type fits a level best, meaning the highest MissionLevel that is not above the level asked for. The second follows naturally from the first: on a sorted list I walk until a mission is above the level and then stop. That gives me GetMissionsByType and GetMissionForLevel, with the second built on the first so the two cannot drift apart.

The simplest implementation would filter and sort items on each call. I prefer to group while loading. Build already visits every entry once, the definitions look like fixed data after that, and the sorted order never depends on the question being asked. So the table keeps a dictionary from mission type to a list of NpcMissionData, fills it next to items.Add, and sorts each list once before Build returns true. The lists hold the same objects as items, so the cost is a few references and there is no second copy of a definition to fall out of step.

Order needs care, because List.Sort is not stable. Comparing levels alone would leave equal levels in an unspecified order, which is precisely the ambiguity I want to remove. The comparison therefore falls back to NpcMissionID. Since items.Add throws on a repeated ID, no two entries in a finished table can compare as equal, and the order is fully determined whatever the order of elements in the XML. I place CompareByLevel on NpcMissionData, beside the values it compares; it is a static method, so the XML serializer has no reason to look at it.

Take four entries: ID 12 at level 10, ID 7 at level 1 and ID 9 at level 10, all of one type, and ID 3 at level 5 of another type. At present Build stores them under 12, 7, 9 and 3, and nothing relates the first three to each other. With the grouping, the list for the first type reads 7, 9, 12, and the list for the second holds only 3. Asking for the first type at level 12 visits 7, then 9, which replaces it because 10 is above 1, then 12, which does not replace 9 because its level is equal. The answer is ID 9.

The same data shows the edges. Level 10 for the first type also gives 9, since the stop condition is strictly greater and a mission exactly at the level still counts. Level 9 gives 7, because the walk breaks at ID 9. Level 0 breaks on the very first entry and gives null. A type with no entries in the file gets an empty array from GetMissionsByType, so a caller can loop over it without a check, and GetMissionForLevel then gives null as well. The list is handed out as IReadOnlyList so that a caller is not invited to reorder or extend the table's own data.

The lifetime of the grouping has to follow that of items. Release clears items, so it must clear the grouping too, or a released table would still answer by type while knowing nothing by ID. I also clear it right before the loop in Build. How the base class prepares items for a second load is something I would still have to check; if it empties them without going through Release, the lists would otherwise hold every mission twice. Clearing an already empty dictionary costs nothing.

Existing callers should notice nothing. UITutorialSelectPanel calls GetMissionData with an NPC's ID, and that method keeps its signature and body. The items.Add call stays as it is and stays first in the loop, so a repeated ID still throws at the same point, before the entry reaches the grouping. The order in which entries go into items is the order of the container, as before. The header comment would become incomplete, so it gains a mention of lookup by type and level.

A test should load entries in a scrambled order and pin the sequence 7, 9, 12 from the example, then the answers for levels 12, 10, 9 and 0. It should ask for a type that has no entries and expect an empty list and null. It should also call Release and expect the type lookup to be empty, and build again after that and expect three missions for the first type, not six. Finally, one assertion that each object in a type's list is the same instance that GetMissionData returns for its ID guards against anyone introducing copies later.

@@ -1,7 +1,7 @@
 /*
  * Loads NPC mission definitions from XML into a table keyed by NpcMissionID, one per Data element,
  * each with its level, mission type and target value, reward fields and string IDs. Callers fetch
- * a definition by that ID.
+ * a definition by that ID, or look missions up by mission type and level.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -43,10 +43,26 @@
             TYPE = RewardType,
             VALUE = RewardValue
         };
+
+        /// <summary>
+        /// Orders missions by level, and by ID where the levels are equal.
+        /// </summary>
+        public static int CompareByLevel(NpcMissionData a, NpcMissionData b)
+        {
+            int result = a.MissionLevel.CompareTo(b.MissionLevel);
+            return result != 0 ? result : a.NpcMissionID.CompareTo(b.NpcMissionID);
+        }
     }
 
     public class NpcMissionTable : BaseTable<int, NpcMissionData, NpcMissionContainer, NpcMissionTable>
     {
+        private static readonly NpcMissionData[] NoMissions = new NpcMissionData[0];
+
+        // The same objects as in items, grouped by mission type. Each list is in CompareByLevel
+        // order once Build has succeeded.
+        private readonly Dictionary<Npc.NpcMissionType, List<NpcMissionData>> missionsByType =
+            new Dictionary<Npc.NpcMissionType, List<NpcMissionData>>();
+
         protected override bool Build(ref string message, NpcMissionContainer container, bool checkValidity)
         {
             // An absent or empty NpcMission list fails the build, with the reason appended to
@@ -58,12 +74,24 @@
                 return false;
             }
 
+            missionsByType.Clear();
             foreach (var data in container.items)
             {
                 // Dictionary.Add throws on a repeated NpcMissionID, so mission IDs must be unique
                 // in the file.
                 items.Add(data.NpcMissionID, data);
+
+                List<NpcMissionData> missions;
+                if (!missionsByType.TryGetValue(data.MissionType, out missions))
+                {
+                    missions = new List<NpcMissionData>();
+                    missionsByType.Add(data.MissionType, missions);
+                }
+                missions.Add(data);
             }
+
+            foreach (var missions in missionsByType.Values)
+                missions.Sort(NpcMissionData.CompareByLevel);
 
             return true;
         }
@@ -80,10 +108,42 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns all missions of the type by ascending level, then ID. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<NpcMissionData> GetMissionsByType(Npc.NpcMissionType type)
+        {
+            List<NpcMissionData> missions;
+            if (missionsByType.TryGetValue(type, out missions))
+                return missions;
+
+            return NoMissions;
+        }
+
+        /// <summary>
+        /// Returns the highest-level mission of the type that is not above the given level, the
+        /// lowest ID winning a tie. Returns null if there is none.
+        /// </summary>
+        public NpcMissionData GetMissionForLevel(Npc.NpcMissionType type, int level)
+        {
+            NpcMissionData best = null;
+            foreach (var data in GetMissionsByType(type))
+            {
+                if (data.MissionLevel > level)
+                    break;
+
+                if (best == null || data.MissionLevel > best.MissionLevel)
+                    best = data;
+            }
+
+            return best;
+        }
+
         public override void Release()
         {
             // 초기화 작업
             items.Clear();
+            missionsByType.Clear();
         }
     }
 }
